Once a ghoul starts chasing, it never stops unless the player dies. A ghoul woken by a long shot, or one the player simply outruns, follows the player across the room for as long as the room lasts. Only a kick, pull or strike interrupts it, and each of those puts it straight back into Chase.

Ghouls should lose interest when the player stays well beyond their aggro range for a couple of seconds, and go back to idling. A brief slip out of range, such as being knocked back, should not end the hunt. A ghoul that has given up should not re-aggro at once; the player must come back inside the normal aggro range.

The Chase case has only two ways out. When `player.IsDead` it returns to Idle. When `distance <= StrikeRange` it goes to Windup. Otherwise it walks toward the player at `ChaseSpeed`, with no upper distance at all. Recover always returns to Chase. Kicks and pulls force Chase through `ChangeState`, and a shot moves Idle to Chase. So once a ghoul is aggroed it is committed for good. This is a real gap for a mindless melee enemy: the player cannot escape it by outrunning it, and nothing turns it back into a passive enemy.

The fix is a leash on the Chase state. I add a `LeashRange` constant larger than `AggroRange` (160 against 112) and a `LoseInterestTime` of 2 seconds. The ghoul gives up when the player has stayed beyond the leash for that long without a break. Having the leash larger than the aggro radius gives hysteresis. A ghoul that drops to Idle at more than 160 px does not meet the Idle test `distance <= AggroRange` on the next frame, so it cannot flip straight back into Chase. The player has to come back inside 112 px to wake it again.

A timer is needed rather than an instant check on distance. `ReceiveKick` applies knockback and forces Chase, and a strong kick could carry the ghoul past 160 px for a few frames. An instant leash would make kicked ghouls give up at random. I considered reusing `StateTime` for this. It counts the whole time spent in Chase, not the unbroken time spent out of range, and it is reset by every `ChangeState`. So I add a private `_outOfRangeTime`. It grows by `dt` only on Chase frames where `distance > LeashRange`, and goes back to zero on any Chase frame within the leash.

The check sits in Chase after the `player.IsDead` test and before the strike-range test. Because `LeashRange` is far larger than `StrikeRange`, the order cannot change which branch wins. While the timer is building, the ghoul keeps walking toward the player, so a slow player is normally caught up with before the timer fills. The timer also resets in `ChangeState`. Every new state, including a fresh Chase forced by a kick or pull, then starts with a clean count, and a Windup/Strike/Recover cycle cannot leave a stale value behind. I update the `ChangeState` comment, which today talks only about `StateTime`, and the file header, which describes Chase as ending only at strike range.

The update returns early while `!Body.CanAct`, so the new timer freezes along with `StateTime`. A stunned ghoul does not lose interest while it cannot move. That matches how the attack timers behave, and I think it is right.

Here are two examples at dt = 0.016. First, a stationary player 200 px from a chasing ghoul. Today the ghoul walks about 0.83 px per frame and eventually reaches strike range. With the new lines the timer builds for about 48 frames, until the distance falls to 160 or below. The timer then resets and the result is unchanged: the ghoul still reaches the player. Second, a player running away faster than 52 px/s who keeps the gap above 160 px. Today that ghoul chases forever. With the new lines, once `_outOfRangeTime` reaches 2 seconds the ghoul changes to Idle and stays there until the player returns within 112 px.

Nothing public changes shape. The constructor, `GhoulState`, `StrikeDamage` and the other existing constants stay as they are, so room loading and the existing damage test keep working. The two new constants are public like their neighbours, so tests can use them instead of magic numbers. Sound code that watches `GhoulState` probably sees a new Chase-to-Idle transition that it did not see before. That should still be checked, but Chase to Idle already happens when the player dies.

A test should pin down several things. Holding the player beyond `LeashRange` for `LoseInterestTime` seconds of updates ends in `GhoulState.Idle`. Dipping back within the leash partway through resets the count, so the ghoul is still chasing after the full period. A ghoul that gave up at, say, 200 px stays Idle until the player is within `AggroRange`. A kick that pushes the ghoul past the leash for a moment does not make it give up.

@@ -2,7 +2,8 @@
  * Runs a melee enemy as a timed state machine on top of a shared EnemyBody. Each Update first lets
  * the body move, and skips all behaviour while the body cannot act. Idle turns to Chase when a
  * living player comes within aggro range. Chase walks toward the player until it is within strike
- * range, then locks a lunge direction and winds up. Strike lunges along that direction and damages
+ * range, then locks a lunge direction and winds up; a chase gives up and returns to Idle once the
+ * player has stayed beyond leash range long enough. Strike lunges along the locked direction and damages
  * the player at most once, then Recover waits before chasing again. Kicks, pulls and shots feed
  * into the same machine by forcing or nudging it into Chase.
  */
@@ -22,6 +23,12 @@
     public const int Size = 12;
     public const int MaxHealth = 3;
     public const float AggroRange = 112f;
+    /// <summary>
+    /// Larger than <see cref="AggroRange"/>, so a ghoul that gives up does not re-aggro on the
+    /// next frame.
+    /// </summary>
+    public const float LeashRange = 160f;
+    public const float LoseInterestTime = 2f;
     public const float ChaseSpeed = 52f;
     public const float StrikeRange = 20f;
     public const float WindupTime = 0.35f;
@@ -41,6 +48,11 @@
     /// over several frames.
     /// </summary>
     private bool _strikeLanded;
+    /// <summary>
+    /// Unbroken time spent chasing with the player beyond <see cref="LeashRange"/>; cleared on any
+    /// state change and whenever the player comes back within the leash.
+    /// </summary>
+    private float _outOfRangeTime;
 
     public Ghoul(Vector2 position, bool armored = false)
     {
@@ -137,6 +149,22 @@
                 {
                     ChangeState(GhoulState.Idle);
                     break;
+                }
+
+                if (distance > LeashRange)
+                {
+                    // The timer only grows while the player stays past the leash, so a brief slip
+                    // out of range, such as a kick's knockback, does not end the hunt.
+                    _outOfRangeTime += dt;
+                    if (_outOfRangeTime >= LoseInterestTime)
+                    {
+                        ChangeState(GhoulState.Idle);
+                        break;
+                    }
+                }
+                else
+                {
+                    _outOfRangeTime = 0f;
                 }
 
                 if (distance <= StrikeRange)
@@ -195,9 +223,10 @@
 
     private void ChangeState(GhoulState next)
     {
-        // StateTime is reset even when next equals the current state, so a kick while already
-        // chasing still restarts the timer.
+        // StateTime and the leash timer are reset even when next equals the current state, so a
+        // kick while already chasing still restarts both timers.
         State = next;
         StateTime = 0f;
+        _outOfRangeTime = 0f;
     }
 }
